The report manager behavior can stay subscribed to its service's ReportsChanged event when it is not serving any target. This happens when Service is assigned before attachment or after detachment, and when attaching fails because the target type is unsupported. The service then keeps a dead behavior alive and keeps notifying it. The behavior should listen only while it is successfully attached. The exception for unsupported targets should stay as it is.

The subscription has two owners that disagree. OnAttached and OnDetaching treat it as something that lasts as long as the attachment, but OnServiceChanged adds the handler to any non-null value without asking whether the behavior is attached. OnAttached already hints at this: it removes the handler before adding it, because a Service set earlier has left one there. The concrete OnAttached has a related problem. It calls the base first, which subscribes and builds the menu, and only then checks the target type and throws. Nothing in that path undoes the subscription, and OnDetaching probably never runs for an attachment that failed.

Take a behavior that was attached with service A and then detached. OnDetaching removes the handler from A. If Service is now set to B, the present code removes the handler from A again, which is harmless, and adds it to B. B then references a behavior with no target, and no later detach is due to release it. With the new lines B gets no handler, because the behavior is not listening, and a later attach subscribes to whatever Service holds then. For the second case, take a plain Button as the target with Service already set. Today the handler is on the service when InvalidOperationException is thrown. Afterwards the same exception with the same text is thrown before the service is touched.

I considered testing IsAttached inside OnServiceChanged, which would be shorter. However, the base OnAttached calls Update, which needs an attached state to do any work, so IsAttached is probably already true by the time the concrete check throws. A rejected behavior whose Service is assigned later would then subscribe after all. A private flag that only the base OnAttached sets and OnDetaching clears says exactly what I need: listening has started and has not stopped. For the flag to stay false on a rejected target, the type check has to come before the base call. AssociatedObject should already be available there, since the base call reaches UpdateTarget, which reads it.

Once the flag guards OnServiceChanged, no handler can be in place before attachment, so the defensive removal in OnAttached has no purpose and can go. The call to Update stays unconditional in OnServiceChanged; the comment in OnAttached says it returns early before attachment, so that behavior is unchanged. Replacing A with B while attached still moves the handler and refreshes the menu, and setting Service to null still drops the handler. The summary on ServiceProperty promises that the subscription moves on every assignment, which stops being true, so it has to mention attachment.

A test should count the handlers on a service, or check whether a raised ReportsChanged reaches the behavior, in four situations: Service set before attaching, swapped while attached, set after detaching, and set on a behavior whose target was rejected. The first two should end with exactly one handler on the current service, the last two with none. The rejected case should also pin down the exception type, and a reattach after detaching should show that listening resumes with the latest Service.

@@ -27,8 +27,9 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Extensions {
     public abstract class ReportManagerBehaviorBase<T> : Behavior<T> where T : DependencyObject {
         /// <summary>
-        /// Setting a new service moves the ReportsChanged subscription from the old service to the
-        /// new one and rebuilds the menu at once.
+        /// While the behavior is attached, setting a new service moves the ReportsChanged
+        /// subscription from the old service to the new one and rebuilds the menu at once.
+        /// Otherwise the value is only stored until the behavior is attached.
         /// </summary>
         [IgnoreDependencyPropertiesConsistencyChecker]
         public static readonly DependencyProperty ServiceProperty = DependencyProperty.Register("Service", typeof(ReportManagerService), typeof(ReportManagerBehaviorBase<T>), new PropertyMetadata(null, (d, e) => ((ReportManagerBehaviorBase<T>)d).OnServiceChanged((ReportManagerService)e.OldValue, (ReportManagerService)e.NewValue)));
@@ -51,12 +52,14 @@
         /// implementations must handle both cases.
         /// </summary>
         protected abstract void UpdateTarget(IEnumerable<ReportCommand> commands);
+        // True from a successful start of OnAttached until OnDetaching. The ReportsChanged handler
+        // is on the current Service only during that time.
+        bool isListening;
         protected override void OnAttached() {
             base.OnAttached();
-            if(Service != null) {
-                Service.ReportsChanged -= OnReportsChanged;
+            isListening = true;
+            if(Service != null)
                 Service.ReportsChanged += OnReportsChanged;
-            }
             // Update returns early before attachment, so a Service set in markup before attaching
             // only takes effect here.
             Update();
@@ -64,15 +67,19 @@
         protected override void OnDetaching() {
             // Without this the service's event would still reference the behavior and keep
             // rebuilding a detached target.
+            isListening = false;
             if(Service != null)
                 Service.ReportsChanged -= OnReportsChanged;
             base.OnDetaching();
         }
         void OnServiceChanged(ReportManagerService oldValue, ReportManagerService value) {
-            if(oldValue != null)
-                oldValue.ReportsChanged -= OnReportsChanged;
-            if(value != null)
-                value.ReportsChanged += OnReportsChanged;
+            // A service may outlive the behavior, so it must not reference one that has no target.
+            if(isListening) {
+                if(oldValue != null)
+                    oldValue.ReportsChanged -= OnReportsChanged;
+                if(value != null)
+                    value.ReportsChanged += OnReportsChanged;
+            }
             Update();
         }
         void OnReportsChanged(object sender, EventArgs e) {
@@ -168,14 +175,11 @@
     public class ReportManagerBehavior : ReportManagerBehaviorBase<DependencyObject> {
         const string Exception1 = "The ReportManagerBehavior can be used only with the BarSplitButtonItem and AppBarButton components.";
         protected override void OnAttached() {
-            // The base call runs UpdateTarget first, which ignores unsupported targets, and the
-            // check below then throws for them.
+            // The base call starts listening to the service, so unsupported targets are rejected
+            // before it and leave no subscription behind.
+            if(!(AssociatedObject is BarSplitButtonItem) && !(AssociatedObject is Xpf.WindowsUI.AppBarButton))
+                throw new InvalidOperationException(Exception1);
             base.OnAttached();
-            if(AssociatedObject is BarSplitButtonItem)
-                return;
-            if(AssociatedObject is Xpf.WindowsUI.AppBarButton)
-                return;
-            throw new InvalidOperationException(Exception1);
         }
         protected override void UpdateTarget(IEnumerable<ReportCommand> commands) {
             if(AssociatedObject is BarSplitButtonItem) {
